Ancestor and Ancestors each carry their own copy of the climb through the enclosing report elements, and both read Parent several times per level. Looking up an enclosing element should follow one shared rule, so that the two lookups cannot drift apart and do no repeated work on deep reports. Signatures, nearest-first order, the null result when nothing matches and on-demand enumeration must stay as they are.

Ancestor<T> and Ancestors<T> answer almost the same question: which enclosing wrappers are of type T, nearest first. Today each one spells out the climb itself. Both check this.Parent for null, cast a second read of this.Parent to T, and then read this.Parent a third time to recurse. The only real difference is that Ancestor stops at the first match and Ancestors carries on. Any later change to how the climb works would have to be made twice, and nothing would point out a missed copy.

The repeated reads matter too, because Parent probably goes through the factory on each access and is not just a field. Take an element with two levels above it where only the outer one is a T. Ancestor<T>() reads Parent three times at the first level and twice at the second, five reads for one answer. With a single climb that keeps the current wrapper in a local, the same call reads Parent twice and returns the same outer element. For Ancestors<T>() run to the end over two enclosing levels that both match, the count goes from seven reads to three, the last being the one that yields null. The items and their order are the same.

I make Ancestors the one place that climbs, as a plain for loop over Parent, and let Ancestor take FirstOrDefault of it. The iterator is lazy, so Ancestor still stops at the nearest match and never looks above it, and an empty sequence gives null because T is constrained to ReportBase. Keeping the recursion and only storing Parent in a local would cut the reads but leave nested iterators, where an item from a high level is passed up through one foreach per level. Going straight to the XML ancestors of the element is tempting, but it would skip past a level where Parent gives null, whereas both methods end there today. Staying on Parent keeps that stopping point.

The edge cases are mostly about the ends of the climb. An element with no parent gives an empty sequence and null, as now. The element itself is never a candidate, since the loop starts at this.Parent. One subtle difference exists for code that alters things while enumerating: after handing out a wrapper, the loop moves on from that wrapper, where the recursion goes back to the element one level below it and asks for its Parent again. A caller that disposes a yielded wrapper in the middle of a foreach could notice that; I think it unlikely, but callers of Ancestors should be checked for it.

The summary on Ancestors mentions recursion, so it has to change with the body. A test should pin a nested element with matching and non-matching levels: Ancestors returns the matches nearest first, Ancestor equals the first of them, and both handle a root element, with an empty sequence and null.

@@ -612,37 +612,22 @@
         public T Ancestor<T>()
             where T : ReportBase
         {
-            if (this.Parent != null)
-            {
-                var p = this.Parent as T;
-                if (p != null)
-                {
-                    return p;
-                }
-
-                return this.Parent.Ancestor<T>();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Yields every enclosing wrapper of type T, nearest first, by recursion through Parent.
+            return this.Ancestors<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every enclosing wrapper of type T, nearest first; Parent is read once per level,
+        /// and only as far as the caller enumerates.
         /// </summary>
         public IEnumerable<T> Ancestors<T>()
             where T : ReportBase
         {
-            if (this.Parent != null)
-            {
-                var p = this.Parent as T;
+            for (ReportBase rb = this.Parent; rb != null; rb = rb.Parent)
+            {
+                var p = rb as T;
                 if (p != null)
                 {
                     yield return p;
-                }
-
-                foreach (var px in this.Parent.Ancestors<T>())
-                {
-                    yield return px;
                 }
             }
         }
